On the pop quest screen, the left and right arrows snap to full opacity only when the scroll sits exactly at its midpoint, so they pop while scrolling. Let designers set how gradually both arrows brighten around the midpoint, keeping today's look unless they choose otherwise.

Update sets the opacity of both arrows every frame from the scroll position. When the position equals 0.5 exactly, both alphas are 1. Everywhere else the right arrow gets one minus the position and the left arrow gets the position itself. That makes the midpoint a single isolated value: at 0.49 the alphas are 0.51 and 0.49, and one step later both are 1. While the list glides, the arrows hover around half strength near the middle and then jump. Nothing here lets a designer soften that.

I want a public distance next to the button references, so it can be tuned in the inspector like the other public fields. Within that distance of the midpoint, each alpha is lifted from its present value towards 1, with the lift growing linearly as the midpoint gets closer. The simpler route is to widen the equality test into a band, but that only moves the jump to the edge of the band. Blending on top of the existing fade leaves no step at either end of the zone.

The default has to be 0, because then no distance is ever smaller than it, the lift is 0 and the existing fade comes out unchanged. The same comparison means the division only runs with a positive setting, so zero or negative values are harmless. The exact midpoint keeps its own branch, which still matters when the distance is 0. A setting above 0.5 would reach the ends of the scroll and partly reveal an arrow that is fully transparent there, so the field's comment should give that limit. The comment above the fade also needs correcting, since its example holds only outside the zone.

At position 0.4 the alphas today are 0.6 on the right and 0.4 on the left. With a distance of 0.2 the lift there is one half, giving 0.8 and 0.7. At position 0.2 the result stays 0.8 and 0.2, as the midpoint is 0.3 away. One side effect is that the arrow that is fading out dips slightly before it brightens, which I accept as the price of leaving the outer fade alone. A test should pin these values, the unchanged results at a distance of 0, and full opacity at 0.5 for any setting.

@@ -31,6 +31,12 @@
     public UIButton _leftButton;
     public UIButton _closeButton;
 
+    /// <summary>
+    /// Scroll distance on either side of the midpoint over which both arrows brighten to full
+    /// opacity. 0 brightens them only at the exact midpoint; above 0.5 it reaches the list ends.
+    /// </summary>
+    public float _arrowBrightenDistance = 0f;
+
     private PopQuestListItem _currentTower;
     private uint _myQuestFloor;
     private uint _immediateCommitPrice;
@@ -88,7 +94,8 @@
     {
         // At the midpoint both buttons are fully opaque. Elsewhere the right button fades as the
         // position grows while the left one appears; for example, position 0.2 gives right alpha
-        // 0.8 and left alpha 0.2.
+        // 0.8 and left alpha 0.2. Closer to the midpoint than _arrowBrightenDistance, both alphas
+        // are also lifted towards 1, the more so the nearer the midpoint is.
         if (_scrollList.ScrollPosition == 0.5f)
         {
             _rightButton.color.a = 1f;
@@ -96,8 +103,13 @@
         }
         else
         {
-            _rightButton.color.a = (1f - _scrollList.ScrollPosition);
-            _leftButton.color.a = _scrollList.ScrollPosition;
+            float distance = Mathf.Abs(_scrollList.ScrollPosition - 0.5f);
+            float lift = 0f;
+            if (distance < _arrowBrightenDistance)
+                lift = 1f - distance / _arrowBrightenDistance;
+
+            _rightButton.color.a = Mathf.Lerp(1f - _scrollList.ScrollPosition, 1f, lift);
+            _leftButton.color.a = Mathf.Lerp(_scrollList.ScrollPosition, 1f, lift);
         }
     }
 
